The cheats menu puts a button on screen for every perk, every game event and every zombie wave, and there is no way to narrow any of those lists. Finding one entry means reading through everything, which gets slower as content grows. The menu should accept typed search text and show only the perk, event and wave buttons whose names contain all the typed words, in any order and regardless of case. Clearing the text should bring every button back. When nothing has been typed, the menu should look and behave as it does now.

The three lists are filled once, in Awake. Each loop instantiates a button, adds its click listener and writes the entry's name into the label, and then the local variable holding the button goes out of scope. Nothing in the class remembers which buttons exist or what they are called, so nothing can later decide to hide some of them. That is the real gap. The names are already at hand when each button is made, and they only need to be kept next to the button.

So I want a small record per button, holding the label and the button's GameObject, collected in one list across perks, events and waves. One list is enough because the search means the same thing for all three kinds, and someone typing a name should not have to care which section it belongs to. Each loop then makes one extra call right after it sets the label, passing the same string the label just received, so the search text and the visible text cannot drift apart.

The class already takes input through public handlers such as OnUseGameZombiesWaves and OnBaseShowFps, and the scene setup wires its toggle buttons to handler methods and fills the label fields by name. I follow that shape: a public OnFilterChanged that takes a string, which a text field's value-changed event can call directly. The alternative is a serialized input field that this class subscribes to. An existing scene that does not assign it would leave it null and need special handling, whereas a handler nobody calls costs nothing. The search field itself still has to be placed in the scene and connected.

Another tempting route is to store only the buttons and read the label back through GetComponentInChildren when filtering. That call skips inactive objects unless told otherwise, so a button hidden by one search would lose its label on the next one and could never be matched again. Keeping the string avoids that trap and also avoids a component lookup for every button on every keystroke. Destroying and rebuilding the lists would work too, but it would repeat the sorting and listener setup just to change visibility.

For matching, I split the typed text on spaces, drop empty pieces and require every remaining word to occur somewhere in the label, compared with OrdinalIgnoreCase. Plain substring matching of the whole text would be simpler, but it forces the user to remember the word order and spacing of a name. Ordinal comparison suits identifiers like these and does not depend on the machine's culture.

Take three labels, "Fire Damage", "Fire Rate" and "Max Health". Under the present lines all three buttons stay active whatever anyone might want to find. With the new handler, "fire" keeps the first two and deactivates the third. The text "rate fi" becomes the words "rate" and "fi": "Fire Rate" contains both, "Fire Damage" lacks "rate", and "Max Health" lacks both, so a single button is left.

Empty input deserves a check. An empty string, or one made only of spaces, splits into no words, and All over an empty array is true, so every registered button is activated again. A null string is treated as empty. On the other side, a null label would make IndexOf throw, while assigning null to a label's text today probably does no harm, so I store an empty string in that case. Such a button disappears under any real search and returns when the text is cleared.

There is also an ordering question. If the menu object starts inactive, a text field elsewhere could call the handler before Awake has built anything, and the list would still be empty. The words are therefore kept in a field, and each button is tested against them as it is registered. Registration only ever deactivates a button that fails the test. With no words typed, nothing fails, so SetActive is never called and a menu without a search field opens exactly as before.

Hiding with SetActive leaves the buttons' order alone, since they keep their place under their parent, and the click listeners are untouched. The parents probably use layout groups, which close the gaps left by inactive children; that is worth a look in the scene. Weapon buttons are created by the scene setup and not by these loops, so they stay outside the search, which fits the request for perks, events and waves only.

A test should create the menu with a few known names and pin down these points: a single word matches in any case, two words match in either order, a word found nowhere hides everything, and clearing restores every button. It should also run two different searches in a row, so that a button hidden by the first can reappear in the second, and call the handler before Awake to confirm that the early text still applies.

@@ -4,12 +4,14 @@
  * with the entry's type or name. Toggle handlers flip a flag on a manager and then call
  * UpdateTexts, so each label names the action the next click would take. Perks are applied only to
  * the heroes whose player bit is set in a mask stored in prefs, and OnPerkApplyType cycles that
- * mask.
+ * mask. Every button of the three lists is also registered for searching, and OnFilterChanged
+ * hides the ones whose label lacks any of the typed words.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CheatsMenuHandler : MonoBehaviour
@@ -56,6 +58,19 @@
     private Button cheatWaveButtonPrefab = null;
     [SerializeField]
     private Transform waveContent = null;
+
+    /// <summary>
+    /// One button of the perk, event or wave list, with the label text that the filter searches.
+    /// </summary>
+    private class FilterEntry
+    {
+        public string Label;
+        public GameObject ButtonObject;
+    }
+
+    private readonly List<FilterEntry> filterEntries = new List<FilterEntry>();
+    // The words typed last; while the array is empty, every label matches.
+    private string[] filterWords = new string[0];
 
     private void Awake()
     {
@@ -80,6 +95,7 @@
                 b.spriteState = new SpriteState() { highlightedSprite = perkInfo.Icon };
                 b.GetComponentInChildren<Image>().sprite = perkInfo.IconFade;
                 b.GetComponentInChildren<TextMeshProUGUI>().text = perkInfo.TypeName;
+                AddFilterEntry(perkInfo.TypeName, b);
             }
         }
 
@@ -92,6 +108,7 @@
                 var b = Instantiate(cheatEventButtonPrefab, eventContent, false);
                 b.onClick.AddListener(() => OnUseGameEvent((int)(eventInfo.Type)));
                 b.GetComponentInChildren<TextMeshProUGUI>().text = eventInfo.TypeName;
+                AddFilterEntry(eventInfo.TypeName, b);
             }
         }
 
@@ -102,6 +119,39 @@
             var b = Instantiate(cheatWaveButtonPrefab, waveContent, false);
             b.onClick.AddListener(() => OnUseGameZombiesWaves(wave.Name));
             b.GetComponentInChildren<TextMeshProUGUI>().text = wave.Name;
+            AddFilterEntry(wave.Name, b);
+        }
+    }
+
+    private void AddFilterEntry(string label, Button button)
+    {
+        var entry = new FilterEntry { Label = label ?? string.Empty, ButtonObject = button.gameObject };
+        filterEntries.Add(entry);
+        // Text can arrive before Awake has built the lists, so a new button is tested at once.
+        // Without typed words nothing fails the test and the button is left as instantiated.
+        if (!MatchesFilter(entry.Label))
+        {
+            entry.ButtonObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the label contains every typed word, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesFilter(string label)
+    {
+        return filterWords.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Meant for the value-changed event of a text field. Empty or blank text shows every button.
+    /// </summary>
+    public void OnFilterChanged(string text)
+    {
+        filterWords = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in filterEntries)
+        {
+            entry.ButtonObject.SetActive(MatchesFilter(entry.Label));
         }
     }
 
